A new role is always made from the first player template, so a new player gets whatever gender that template has and nobody can ask for another. Let the client state, before the role is made, which gender it should have, so a login or start screen can offer that choice. Without a stated wish, or when no template fits it, the first template should still be used.

Entering the CreatePlayer state makes the role at once, with no screen for naming it. CreatePlayerWithRandomName takes the first PlayerTemplate from the template cache, asks PlayerLogic for a random name that suits that template's gender, and sends both off. The gender therefore follows entirely from which template comes first. The name lookup already distinguishes male from other templates, so the code is prepared for either; only the choice of template is fixed.

I want the wish to live as a settable property beside CurrentUser and PlatformFunctions, because those are already values that somebody sets on the application. An extra parameter on SetApplicationState would be the obvious alternative, but it would mean something for only one of the states and nothing for Login or MainMenu. The property is a nullable GenderTypes, so null can plainly mean that no wish was made, and callers that never touch it keep getting the first template.

Suppose the cache holds a male template first and a female one second. At present the first is always used and GetRandomPlayerName receives true. With NewPlayerGender set to the female value, the second template is picked, its Id goes to CreatePlayer, and GetRandomPlayerName receives false because the comparison is still made on the chosen template. With NewPlayerGender left null, the same cache gives the male template and true, exactly as now. If the cache held only male templates and a female role were wished for, the search finds nothing and the first template is used; a role of the other gender seems better than leaving a new account without one. An empty cache still fails on First, as it does today.

The retry deserves some care. Each attempt currently looks the template up again, which is harmless while the answer is always the first one. Once the answer depends on a settable property, a change made while the server is answering could switch the template between two attempts at the same role. So I choose the template once, on entering the state, and hand it through the retries; only the name is drawn again. The limit of 10 tries and the condition on PlayerNameHasExist stay as they are. The comment in the CreatePlayer case speaks of the first player template, so it has to change too.

A test should pin down four cases: no wish, a wish met by a later template, a wish no template meets, and a taken name after the property has changed, where the second attempt must carry the same template Id as the first. The server probably accepts the Id of any player template, since the client already sends one with the request, but that still has to be checked before a screen offers the choice.

@@ -48,6 +48,12 @@
         public IPlatformFunctions PlatformFunctions { get; set; }
 
         /// <summary>
+        /// The gender a new role should have, set before the CreatePlayer state is entered; null
+        /// when there is no wish.
+        /// </summary>
+        public GenderTypes? NewPlayerGender { get; set; }
+
+        /// <summary>
         /// Entering the game with a logged-in account lists its roles.
         /// </summary>
         internal void Init()
@@ -71,8 +77,8 @@
                     break;
                 case ApplicationState.CreatePlayer:
                     // The screen that names a new role (UI_CreatePlayer) is not here: the role is
-                    // made at once from the first player template, with a random name.
-                    CreatePlayerWithRandomName(10);
+                    // made at once, with a random name, from a template that suits NewPlayerGender.
+                    CreatePlayerWithRandomName(FindNewPlayerTemplate(), 10);
                     break;
                 case ApplicationState.MainMenu:
                     ShowStateScreen("UI_MainMenu");
@@ -83,16 +89,28 @@
         }
 
         /// <summary>
-        /// A name already taken is drawn again, up to tries times in all.
+        /// The first player template of the wished gender, or the first of all when no gender is
+        /// wished or no template has it.
         /// </summary>
-        private void CreatePlayerWithRandomName(int tries)
+        private PlayerTemplate FindNewPlayerTemplate()
         {
-            var template = TemplateManager.Instance.FindTemplateFromCache<PlayerTemplate>().First();
+            var templates = TemplateManager.Instance.FindTemplateFromCache<PlayerTemplate>();
+            PlayerTemplate wished = null;
+            if (NewPlayerGender.HasValue)
+                wished = templates.FirstOrDefault(t => t.Gender == NewPlayerGender.Value);
+            return wished ?? templates.First();
+        }
+
+        /// <summary>
+        /// A name already taken is drawn again for the same template, up to tries times in all.
+        /// </summary>
+        private void CreatePlayerWithRandomName(PlayerTemplate template, int tries)
+        {
             var playerLogic = GameManager.Instance.PlayerLogic;
             playerLogic.CreatePlayer(playerLogic.GetRandomPlayerName(template.Gender == GenderTypes.Male), template.Id, err =>
             {
                 if (err == GameErrorCode.PlayerNameHasExist && tries > 1)
-                    CreatePlayerWithRandomName(tries - 1);
+                    CreatePlayerWithRandomName(template, tries - 1);
             });
         }
 
